When issuing or reading a card fails because of bad settings or card content, staff often get a raw framework message, or an error code with nothing after it. This happens with a non-numeric building, floor or port, missing stay times, an unrecognised card and an unlisted device code. Each should say in plain Chinese what is wrong. A device error should also mention a missing settings file. A room part that is not four digits 0-9 must be refused before the encoder is called, and spaces around it must not reach the card. Existing messages keep their wording.

Whoever stands at the encoder only sees LastError, so its text decides whether they can fix the problem themselves. The header comment says failures come either from GetErrstr for a nonzero device code or from a caught exception's message. The second source is the weak one: several very ordinary mistakes in the room settings end up there, and the text is then whatever the framework says about a conversion or an array index.

The write path shows this most clearly. It splits LockNo on the dash, checks that there are three parts, and then calls Convert.ToInt16 on the first two before any range check. For "A-2-0305" the conversion throws, so the prepared message saying that the building number must be an integer from 1 to 99 is never reached. The right sentence already exists in the method; the input that needs it most just cannot get to it. A value such as "100000" overflows a short and takes the same wrong exit.

The room part has the opposite problem: it passes too easily. The message promises four digits, but the condition only compares the trimmed length with 4. "1-2-03a5" therefore goes on to WriteCard with room "03a5". The trimmed text is also only used for the comparison, while the call passes ss[2] itself, so "1-2-0305 " sends "0305 " with the trailing space. What is checked and what is written are not the same string.

I want the lock number handled in one place that either yields three usable values or sets LastError and returns false. That is ParseLockNo, with out parameters for lou, ceng and room. For "A-2-0305" it now reports the existing 1-99 building message, and for "1-2-03a5" the existing four-digit message. "1-2-0305 " yields 1, 2 and "0305", and the WriteCard call receives that room. I keep the wording of these messages because it is already good.

For the building and floor I use short.TryParse, not a wider catch around Convert.ToInt16. A catch would have to work out which of the two parts failed, whereas ParseUnitNo answers for one part at a time. TryParse with its default style accepts the same surrounding spaces and sign as the conversion, so " 1-2-0305" still gives building 1. The bounds stay inclusive at 1 and 99, so 0 and 100 are refused as before.

For the room digits I compare each character with '0' and '9' and avoid char.IsDigit. IsDigit accepts full-width digits, and those are easy to type with a Chinese input method. "０３０５" has length 4, so the present check lets it through, and IsDigit would do the same. The encoder probably expects plain ASCII there, and the four-digit message is the right answer for that input.

The stay times come before the lock number. DtBeg.Value and DtEnd.Value throw when either is not set, and the resulting text speaks of a nullable object, which means nothing at a front desk. I test HasValue first and ask for the check-in and check-out times. I considered also refusing an end that is not after the begin, but that is a rule about stays and not a matter of explaining a failure, so I leave it alone.

On the read path, ReadMessage[2] assumes at least three fields separated by '#'. A card whose text has no '#' at all splits into one field, and the reader gets an index-out-of-range message. ParseCardContent checks the field count first and says that the card carries no room information and may be blank or issued elsewhere. With "a#b#0101" it still yields "0101", and any extra fields after the third are still ignored.

The end time stays with Convert.ToDateTime and the current culture, because I have no ground for changing which texts are accepted. I only catch FormatException around that one call and put the unreadable text in the message. For an end text of "abc" the operator now sees that the check-out time on the card is not recognised, with 'abc' quoted. ReadInfo is still assigned only after everything has parsed, so a failed read keeps the previous value. I return the parsed values through out parameters and do not pass rci in, so nothing depends on whether ReadCardInfo is a class or a struct.

GetErrstr has a quieter gap. A code outside the switch leaves ret empty, so -5 gives "错误号;-5 错误内容：" and stops there. A default branch makes that end in "未知错误！". The number stays in front, which is what somebody would look up, and listed codes such as -235 keep exactly their present text when the settings file exists.

The missing settings file needs a little state. GetLockStp sets LastError and carries on with _Port at 0, and the next device error overwrites that message. The operator then reads about a serial port error and never learns that no port was configured. I keep the text in _SettingError and let GetErrstr append it, together with the port actually used. Refusing to call the encoder at all would be stricter, but port 0 may well work on some installation, so I do not take that away.

A bad Port value is different, since it already throws out of the constructor. I keep that and the plain Exception type, and only give it a message that names the section, the Port value and the text found there. ParsePort still goes through Convert.ToInt16, so every value accepted today gives the same number. Another lock class opens the Config.DiJiErLock dialog as well; nothing here touches that dialog, so it keeps working as it does.

The comments have to follow. The header must list the new checks as a source of LastError, the GetErrstr summary must stop saying that unlisted codes are empty, and the GetLockStp summary should mention that the missing-file text is kept. The remarks about FormatException and IndexOutOfRangeException being caught further down go away along with the code they describe.

Tests should pin down the lock number first: "1-2-0305" and "99-99-0305" pass, "0-2-0305" and "A-2-0305" give the building message, "1-100-0305" gives the floor message, "1-2-03a5" gives the room message, and "1-2-0305 " sends "0305". After that come a card text with two fields, an end time that does not parse, code -5, and code -99 with and without a settings file. The encoder object is created inside the methods, so the parsing probably has to be tested through reflection or with a fake interop assembly.

@@ -3,8 +3,9 @@
  * class's ini section at construction. ReadLockCard fills ReadInfo with card number, room and end
  * time. WriteLockCard checks the "building-floor-room" lock number and writes a guest card from
  * the LockData. CancelLockCard overwrites the card with placeholder values. Every card method
- * reports failure by returning false with LastError set, either from GetErrstr for a nonzero
- * device code or from a caught exception's message.
+ * reports failure by returning false with LastError set: from GetErrstr for a nonzero device code,
+ * from the checks on the lock number, the stay times and the card content, or from a caught
+ * exception's message.
  */
 using System;
 using Utils;
@@ -20,6 +21,11 @@
         /// missing, because GetLockStp then reads nothing.
         /// </summary>
         private short _Port;
+        /// <summary>
+        /// Holds the message about a missing ini file and is empty otherwise. GetErrstr adds it to
+        /// every device error, because _Port is then only the default.
+        /// </summary>
+        private string _SettingError = "";
         private string _RegID;
         private string _DBPath;
         public LockData _LockData;
@@ -41,8 +47,9 @@
             }
         }
         /// <summary>
-        /// A missing ini file does not throw: it only sets LastError and leaves the fields at their
-        /// defaults. A non-numeric Port throws, and the exception leaves the constructor.
+        /// A missing ini file does not throw: it only sets LastError and _SettingError and leaves
+        /// the other fields at their defaults. A non-numeric Port throws, and the exception leaves
+        /// the constructor.
         /// </summary>
         private void GetLockStp()
         {
@@ -51,7 +58,7 @@
             {
                 try
                 {
-                    _Port = Convert.ToInt16(hp.ReadValue(iniSection, "Port"));
+                    _Port = ParsePort(hp.ReadValue(iniSection, "Port"));
                     _RegID = hp.ReadValue(iniSection, "RegID");
                     _DBPath = hp.ReadValue(iniSection, "DBPath");
                 }
@@ -66,12 +73,29 @@
             }
             else
             {
-                LastError = configpath + Environment.NewLine + "文件不存在！";
-            }
-        }
-        /// <summary>
-        /// Codes that are not listed leave ret empty. For example, -235 gives "错误号;-235
-        /// 错误内容：多于一张卡！", while -5 gives "错误号;-5 错误内容：".
+                _SettingError = configpath + Environment.NewLine + "文件不存在！";
+                LastError = _SettingError;
+            }
+        }
+        /// <summary>
+        /// Throws an exception that names the ini section and shows the configured text when that
+        /// text is not a valid port number.
+        /// </summary>
+        private short ParsePort(string port)
+        {
+            try
+            {
+                return Convert.ToInt16(port);
+            }
+            catch (Exception)
+            {
+                throw new Exception("配置节 " + iniSection + " 中的 Port 应为有效的整数，当前值为 '" + port + "'，请重新设置");
+            }
+        }
+        /// <summary>
+        /// Codes that are not listed are reported as unknown. For example, -235 gives "错误号;-235
+        /// 错误内容：多于一张卡！", while -5 gives "错误号;-5 错误内容：未知错误！". When the ini file
+        /// is missing, the port in use and _SettingError follow on further lines.
         /// </summary>
         private string GetErrstr(int errid)
         {
@@ -99,6 +123,13 @@
                 case (-830): ret = "数据库路径错误！"; break;
                 case (-840): ret = "打开数据库错误！"; break;
                 case (-850): ret = "更新数据库错误！"; break;
+                default: ret = "未知错误！"; break;
+            }
+
+            if (_SettingError != "")
+            {
+                ret += Environment.NewLine + "未读取到串口设置，当前使用默认串口号 " + _Port.ToString() + "："
+                    + Environment.NewLine + _SettingError;
             }
 
             return "错误号;" + errid.ToString() + " 错误内容：" + ret;
@@ -127,18 +158,17 @@
                     return false;
                 }
 
-                string[] ReadMessage;
-
-                // The third '#'-separated field is the room number, so "a#b#0101" gives RoomNO
-                // "0101". Fewer than three fields throws IndexOutOfRangeException, which is caught
-                // below.
-                ReadMessage = info2.Split('#');
+                string roomNo;
+                DateTime dEnd;
+                // LastError is already set when the content cannot be used.
+                if (!ParseCardContent(info2, info, out roomNo, out dEnd))
+                {
+                    return false;
+                }
 
                 rci.CardNO = cardno;
-                rci.RoomNO = ReadMessage[2];
-                // The end time is parsed with the current culture. Text that cannot be parsed
-                // throws and is reported through LastError.
-                rci.DEnd = Convert.ToDateTime(info);
+                rci.RoomNO = roomNo;
+                rci.DEnd = dEnd;
                 // ReadInfo is replaced only after every field has parsed, so a failed read leaves
                 // the previous ReadInfo in place.
                 this.ReadInfo = rci;
@@ -156,6 +186,37 @@
             return true;
         }
         /// <summary>
+        /// Takes the room number and the end time out of the texts that ReadCard returned. When one
+        /// of them cannot be used, LastError says which one and the result is false.
+        /// </summary>
+        private bool ParseCardContent(string roomInfo, string endInfo, out string roomNo, out DateTime dEnd)
+        {
+            roomNo = "";
+            dEnd = DateTime.MinValue;
+
+            // The third '#'-separated field is the room number, so "a#b#0101" gives "0101".
+            string[] fields = (roomInfo ?? "").Split('#');
+            if (fields.Length < 3)
+            {
+                LastError = "卡片中没有房号信息，可能是空白卡或不是本系统发的卡";
+                return false;
+            }
+
+            // The end time is parsed with the current culture.
+            try
+            {
+                dEnd = Convert.ToDateTime(endInfo);
+            }
+            catch (FormatException)
+            {
+                LastError = "无法识别卡片中的离店时间 '" + endInfo + "'";
+                return false;
+            }
+
+            roomNo = fields[2];
+            return true;
+        }
+        /// <summary>
         /// 写锁卡
         /// </summary>
         /// <returns></returns>
@@ -165,40 +226,22 @@
             try
             {
                 card = new MF1CardClass();
-                string strBeg, strEnd, strPsd, strCC, pPin;
+                string strBeg, strEnd, strPsd, pPin;
                 int sCountry;
+                if (!_LockData.DtBeg.HasValue || !_LockData.DtEnd.HasValue)
+                {
+                    LastError = "入住时间和离店时间不能为空，请重新设置";
+                    return false;
+                }
                 // Both times are formatted to 12 digits, year through minute, for the device call.
                 strBeg = _LockData.DtBeg.Value.ToString("yyyyMMddHHmm");
                 strEnd = _LockData.DtEnd.Value.ToString("yyyyMMddHHmm");
 
-                strCC = _LockData.LockNo;
-
-                // For "1-2-0305", lou is 1, ceng is 2 and the room part is "0305". A non-numeric
-                // building or floor throws FormatException in ToInt16, which is caught below.
-                string[] ss = strCC.Split('-');
-                if(ss.Length!=3)
-                {
-                    LastError = "房号格式设置有误，应为 '楼栋-楼层-房号' 请在房间设置中正确设置房号";
-                    return false;
-                }
-
-                short lou = Convert.ToInt16(ss[0]);
-                short ceng = Convert.ToInt16(ss[1]);
-
-                if(lou<1||lou>99)
-                {
-                    LastError = "楼栋号为1-99的整数，当前设置有误，请重新设置";
-                    return false;
-                }
-                if (ceng < 1 || ceng > 99)
-                {
-                    LastError = "楼层号为1-99的整数，当前设置有误，请重新设置";
-                    return false;
-                }
-                // Only the trimmed length of the room part is checked here.
-                if (ss[2].Trim().Length != 4)
-                {
-                    LastError = "房号应为四位数字，当前设置有误，请重新设置";
+                short lou, ceng;
+                string room;
+                // LastError is already set when the lock number cannot be used.
+                if (!ParseLockNo(_LockData.LockNo, out lou, out ceng, out room))
+                {
                     return false;
                 }
                 
@@ -213,7 +256,7 @@
                 // the write then fails.
                 this.ReadInfo = rci;
 
-                int iRet = card.WriteCard(_Port, ref strBeg, ref strEnd, ref strPsd, ref lou, ref ceng, ref ss[2], ref pPin);
+                int iRet = card.WriteCard(_Port, ref strBeg, ref strEnd, ref strPsd, ref lou, ref ceng, ref room, ref pPin);
 
                 if (iRet != 0)
                 {
@@ -229,6 +272,68 @@
             finally
             {
                 card = null;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Splits a "building-floor-room" lock number, so "1-2-0305" gives lou 1, ceng 2 and room
+        /// "0305". When a part cannot be used, LastError names that part and the result is false.
+        /// </summary>
+        private bool ParseLockNo(string lockNo, out short lou, out short ceng, out string room)
+        {
+            lou = 0;
+            ceng = 0;
+            room = "";
+
+            string[] ss = (lockNo ?? "").Split('-');
+            if (ss.Length != 3)
+            {
+                LastError = "房号格式设置有误，应为 '楼栋-楼层-房号' 请在房间设置中正确设置房号";
+                return false;
+            }
+            if (!ParseUnitNo(ss[0], out lou))
+            {
+                LastError = "楼栋号为1-99的整数，当前设置有误，请重新设置";
+                return false;
+            }
+            if (!ParseUnitNo(ss[1], out ceng))
+            {
+                LastError = "楼层号为1-99的整数，当前设置有误，请重新设置";
+                return false;
+            }
+
+            // The trimmed text is what goes to the device, so it is also what is checked.
+            room = ss[2].Trim();
+            if (!IsRoomNo(room))
+            {
+                LastError = "房号应为四位数字，当前设置有误，请重新设置";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Building and floor numbers are integers from 1 to 99.
+        /// </summary>
+        private static bool ParseUnitNo(string text, out short no)
+        {
+            return short.TryParse(text, out no) && no >= 1 && no <= 99;
+        }
+        /// <summary>
+        /// True for exactly four characters from 0 to 9. char.IsDigit is not used because it also
+        /// accepts full-width digits.
+        /// </summary>
+        private static bool IsRoomNo(string room)
+        {
+            if (room.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in room)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
             }
             return true;
         }
